When a dragon-scale development reply arrives, the user's money, material and magic stone totals are raised by everything accumulated in AddMoney, AddMaterial and AddMagStone, not by what that reply granted. Amounts left from earlier replies are therefore counted again, and a reply that grants nothing still raises the totals if those values are not zero. Each reply should raise the user totals by exactly the amounts it carries, and by nothing when it carries none. The accumulated values should keep growing as they do now. Otherwise the balances held by the client drift above what was really earned.

The success handler treats two different quantities as one. It adds the reply's funds, material and magicStone onto AddMoney, AddMaterial and AddMagStone, which makes those three a running sum. It then adds the running sums to MoneyRest, MaterialRest and MagStoneRest. That is only correct when the running sums are zero before the reply arrives. The comment above the totals even spells out the result: 30 already in AddMoney plus funds of 20 puts 50 into MoneyRest.

Take MoneyRest at 1000 and AddMoney at 0, with two replies granting 30 and then 20. Under the present lines the first reply gives AddMoney 30 and MoneyRest 1030, which is right. The second gives AddMoney 50 and MoneyRest 1080, although only 50 has been granted in all and the balance should be 1050. The first 30 is counted twice, and each further reply would count the whole history again. With the new lines the second reply still gives AddMoney 50, but MoneyRest goes from 1030 to 1050.

The case with nothing acquired is worse, because the additions to the totals sit outside the check on acquireMaterial. If that object is null or empty while AddMoney is 50, the parsing is skipped, yet MoneyRest still rises by 50. Material and magic stones behave the same way. So the correction has to cover the empty reply as well as the one with amounts: when there is nothing acquired, neither the running values nor the totals should move.

I will read the three amounts into locals and add each one to both its running value and its user total. This goes into a small private method, ApplyAcquired, which takes the acquireMaterial object and returns at once when it is null or has no entries. Keeping both additions side by side in one place makes the rule easy to see: one reply, one amount, booked once on each side. The handler then only passes the object on and continues with the item lists.

The tempting alternative is to set AddMoney and the others to zero before adding the reply, or to assign instead of accumulate. The totals would come out right, but the running values would lose what they held, and the header describes them as being added onto. The repeat-development screen probably shows them as a sum over several developments, so resetting them here could change what the player sees. Subtracting the old value from the new one would also work, but it is a detour to a number the reply already states.

One assumption needs checking. If some other code fills AddMoney without crediting the user and relies on this handler to do so, that amount would no longer reach MoneyRest. I think it more likely that each reply handler books its own gains, but the other places that write the Add* values should be looked at. VillageDevelopMain keeps this request object in a field and builds it with only the village main, so the constructor and its use stay as they are.

There is a small side effect in the failure path. Today a value that does not parse as an integer in material throws after AddMoney has already been raised. With all three amounts parsed first, such a reply throws before any running value or total is touched. The exception itself still comes from the same int.Parse calls, and the JSON keys are unchanged. The header and the worked example must also change, since both describe the accumulated values going into the totals.

A test should start from non-zero running values, since zero hides the fault. With AddMoney 30, MoneyRest 1000 and funds 20, it should expect 50 and 1020, with different numbers for material and magic stones so that a mix-up between them shows. A second case should send an empty acquireMaterial with the same starting values and expect all six numbers unchanged. Two replies in a row should raise each total by the sum of the two grants.

@@ -2,9 +2,9 @@
  * Sends a dragon-scale development request for one map cell and applies the reply to the
  * repeat-development main. The cell is encoded as "point" in the same four-digit form as the other
  * village requests. Acquired amounts are added onto the existing AddMoney, AddMaterial and
- * AddMagStone values, and those values are then added to the user totals. Reward and completion
- * items replace the repeat-development main's lists. The map development list is not refreshed
- * here.
+ * AddMagStone values, and the same amounts, not the accumulated values, are added to the user
+ * totals. A reply without acquired amounts changes neither. Reward and completion items replace
+ * the repeat-development main's lists. The map development list is not refreshed here.
  */
 using LitJson;
 using System;
@@ -37,18 +37,7 @@
 		m_RepDevMain = m_Main.RepDevMain;
 		JsonData	jadata;
 		int		itemCast, itemId, itemNum;
-		jadata = NetUtil.GetJsonObject( jdata, "acquireMaterial" );
-		if ( jadata != null && jadata.Count > 0 ) {
-			m_RepDevMain.AddMoney += int.Parse( NetUtil.GetJsonString( jadata, "funds", null ) );
-			m_RepDevMain.AddMaterial += int.Parse( NetUtil.GetJsonString( jadata, "material", null ) );
-			m_RepDevMain.AddMagStone += int.Parse( NetUtil.GetJsonString( jadata, "magicStone", null ) );
-		}
-		// The full Add* values are added here, not just this reply's amounts. For example,
-		// AddMoney 30 followed by a reply with funds 20 gives AddMoney 50, and 50 is added to
-		// MoneyRest.
-		ComUser.MoneyRest += m_RepDevMain.AddMoney;
-		ComUser.MaterialRest += m_RepDevMain.AddMaterial;
-		ComUser.MagStoneRest += m_RepDevMain.AddMagStone;
+		ApplyAcquired( NetUtil.GetJsonObject( jdata, "acquireMaterial" ) );
 		m_RepDevMain.SetItemDataClear();
 		jadata = NetUtil.GetJsonArray( jdata, "rewardList" );
 		// Each rewardList entry becomes one item, with kind, value and count parsed as ints.
@@ -72,6 +61,29 @@
 		}
 	}
 
+	// Books the amounts of one reply: onto the running Add* values, and once onto the user totals.
+	// The Add* values may still hold amounts from earlier replies, so they are never added to the
+	// totals themselves. For example, AddMoney 30 followed by a reply with funds 20 gives
+	// AddMoney 50, and only 20 is added to MoneyRest.
+	private void ApplyAcquired( JsonData acquired )
+	{
+		// Nothing acquired: the running values and the totals both stay as they are.
+		if ( acquired == null || acquired.Count <= 0 ) {
+			return;
+		}
+		int		funds = int.Parse( NetUtil.GetJsonString( acquired, "funds", null ) );
+		int		material = int.Parse( NetUtil.GetJsonString( acquired, "material", null ) );
+		int		magicStone = int.Parse( NetUtil.GetJsonString( acquired, "magicStone", null ) );
+
+		m_RepDevMain.AddMoney += funds;
+		m_RepDevMain.AddMaterial += material;
+		m_RepDevMain.AddMagStone += magicStone;
+
+		ComUser.MoneyRest += funds;
+		ComUser.MaterialRest += material;
+		ComUser.MagStoneRest += magicStone;
+	}
+
 	protected override void DoDidError( JsonData jdata )
 	{
 	}
